A match transfer object carries three separate consents: proposer, transaction and object. Nothing on it says which of them are still unattached, so every consumer has to test each one by hand and can easily forget one. Let callers ask a full match transfer object for the names of its missing consents, in a stable order, without altering the serialized shape of the match.

The full transfer object exposes each consent as its own property, and ObjectConsent, typed as ConsentCommonShortDto, is a plain auto-property like the rest. A consent that is not there is simply null. The object holds everything needed to say which consents are absent, but it offers no member that says so. A screen or service that wants to tell someone what is still outstanding has to know that there are three of these properties and compare each with null. Leaving one out gives a match that looks complete when it is not, and nothing in the type warns about it.

I want the answer to sit next to the consents, as a method that returns the names of the empty ones. A single yes-or-no result would be shorter, but the caller would then go back to the three properties to find out which one is absent, which is the work I am trying to remove. I take the names from nameof, so a renamed property carries its new name into the result and no string literal is left behind. It is a method and not a computed property because the usual serializers write out public properties and ignore methods, so the match payload keeps its present shape.

Take a match where only TransactionConsent is filled. Today the caller sees two nulls and has to interpret them; with the method it gets a list holding ProposerConsent and then ObjectConsent. With all three filled the list is empty, never null, so a caller can loop over it or read its count directly. With none filled it holds all three names, in the order proposer, transaction, object.

There are two limits I want stated in the documentation comment. First, the method looks at the attached objects and not at the foreign keys. A match mapped from a query that did not load its consents therefore reports them as missing even if the keys are set. I could consult the keys as well, but whether they are nullable is decided in the base class and would have to be checked first, and a wrong guess there could hide a missing consent. Erring towards "missing" is the safer direction. Second, an attached consent only means that a record is linked; whether it was granted or has since been withdrawn is a matter for the consent itself, and this method makes no claim about it.

The return type needs the System.Collections.Generic import; apart from that, nothing existing has to move. A test should pin the empty list for a fully linked match, all three names in order for a bare one, and each consent absent on its own, since a copy slip between three similar checks is the likeliest mistake. One more useful case sets a consent key without its object and expects the name to be reported, so that the documented behaviour stays deliberate.

@@ -16,6 +16,7 @@
 using FenlaLin.Domain.Models.ModelCollection;
 using NpgsqlTypes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -237,6 +238,35 @@
 		public ConsentCommonShortDto ObjectConsent { get; set; }
 
         /// <summary>
+        /// Names the consents that have no consent object attached, in the order proposer,
+        /// transaction, object. The list is empty when all three are attached. Only the attached
+        /// objects are examined, so a consent whose key is set but which was not loaded counts as
+        /// missing. An attached consent is not checked for being granted or still valid.
+        /// </summary>
+        /// <returns>The property names of the missing consents, never null</returns>
+        public IReadOnlyList<string> GetMissingConsentNames()
+        {
+            var missing = new List<string>();
+
+            if (ProposerConsent == null)
+            {
+                missing.Add(nameof(ProposerConsent));
+            }
+
+            if (TransactionConsent == null)
+            {
+                missing.Add(nameof(TransactionConsent));
+            }
+
+            if (ObjectConsent == null)
+            {
+                missing.Add(nameof(ObjectConsent));
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// Navigation property to Action
         /// </summary>
 		public ActionCommonShortDto Action { get; set; }
